The luminance chart treats every run type the same when it picks the Y axis. A point-gamma run plots gamma values near 2, not luminance. Yet it still honours the log-scale checkbox and gets a base-10 log axis built for luminance. It also gets a linear axis whose step-down list reaches 50000, so gamma curves sit in a coarse band. Switching the run type also never revisits the axis. Point-gamma runs should get a linear axis sized for gamma values, with the log option unavailable. Other run types should keep their current behaviour.

Today the Y axis logic depends on only two inputs, `UseLog.EffectiveCheck` and `NormalizeY.EffectiveCheck`. With log on, `SetAxisType` builds an `AutoBase10RangeAxis`, with 0.00001 as its argument when Y is normalized and 0.001 otherwise. With log off, it builds a `ZeroRootedAxis(1)` whose step-down list runs 0.1, 0.5, 1.0, 1.5, 3, 5, 10 and on up to 50000. Every path ends in `SetScale()`. `SetAxisType` runs once in the constructor, just before the final Breakout assignment, and again whenever either checkbox raises `EffectiveCheck`.

The run type never enters that decision. The constructor says so explicitly: run-type changes only toggle Breakout, because the axis logic is taken not to depend on the run type. `RunTypeProp_PropertyChanged` does nothing but set `Breakout.IsBoxEnabled` from whether the current run type is White. The constructor also sets that same flag twice, once before and once after `SetAxisType()`. That is harmless but shows the enablement logic was never given a proper home.

The assumption breaks for `RunType.PointGamma`, one of the five run types this window accepts. A point-gamma run plots gamma values, probably around 1.8 to 2.6, rather than luminance. A log axis with a luminance-sized floor is meaningless for such data. The linear step list is also too sparse in the range where gamma lives. Between 1.5 and 3 there is nothing, and the next stop after that is 5. A gamma curve near 2.2 therefore probably ends up on an axis topped at 3, with no finer choice if the data sit slightly higher. The log checkbox also stays clickable during a point-gamma run, offering an option that cannot produce a sensible chart.

I want the axis choice to rest on three inputs: the run type, log and normalize. The run type wins when it is PointGamma. The window should then react to run-type changes for the axis as well as for Breakout. To make that manageable, I name the four outcomes with a small private enum: linear luminance, log luminance, log normalized and point gamma. One method, `GetYAxisMode`, decides which applies. `SetAxisType` becomes a switch over that mode. It keeps the existing constructions byte for byte for the three luminance modes and adds the gamma one. The log floors 0.00001 and 0.001 and the long luminance step list stay exactly as they are, so white, gamma, DEMO3 and Resolve runs chart as before.

For the point-gamma axis I keep `ZeroRootedAxis(1)`, the class already used for the linear case. A zero-rooted gamma plot reads naturally, and the constructor argument keeps whatever meaning it has today. I only give it a denser step list: 0.5, 1.0, 1.5, 2.0, 2.5, 3, 3.5, 4, 5. A set of gamma points peaking at 2.3 probably gets a top of 2.5 instead of 3. Values drifting up to 3.2 probably get 3.5 instead of 5. A fresh array is built on each call, as the current code does, so no axis instance can disturb another through a shared list.

I considered folding point gamma into the existing if/else by adding a third condition. That nests the run-type check inside or around the two checkbox checks, and it leaves the run-type handler unable to ask whether anything actually changed. A separate mode value gives the handler something to compare against. It also makes the four outcomes read as a table rather than a decision tree.

The comparison matters because `RunTypeProp.PropertyChanged` probably fires for more than the run type itself. I do not want every such notification to rebuild the axis and rescale. So I keep the last applied mode in a nullable field, `_AppliedAxisMode`. The handler calls `SetAxisType` only when `GetYAxisMode()` differs from it. Moving from White to Gamma leaves the mode at linear or log and causes no extra rescale. Moving from Gamma to PointGamma, or back, switches the axis and rescales once. The field starts as null, so the constructor's first call always applies.

The checkbox path keeps its current behaviour on purpose. `AxisTypeUpdated` still calls `SetAxisType` unconditionally on `EffectiveCheck`. `SetAxisType` still always assigns the logic and calls `SetScale()`. The only difference there is that it records the mode it applied. I leave that path alone so that a checkbox notification still gives exactly the rescale it gives today.

The log checkbox becomes unavailable during point-gamma runs. Enablement now lives in `UpdateRunTypeDependentBoxes`. It sets Breakout from White exactly as before and sets `UseLog.IsBoxEnabled` to the negation of `IsPointGammaRun`. The constructor calls it once in place of the doubled Breakout assignment, and the run-type handler calls it first.

There is an ordering subtlety here. If `CheckBoxProperty` folds `IsBoxEnabled` into `EffectiveCheck`, disabling UseLog raises `EffectiveCheck`. `AxisTypeUpdated` then applies the new mode before the handler reaches its comparison. The comparison then finds the mode already applied and skips, so there is still only one rescale. If `EffectiveCheck` ignores enablement, the comparison triggers the switch itself. Either way, `GetYAxisMode` checks the run type before it looks at UseLog, so a checked-but-disabled log box can never produce a log axis for point gamma.

The restored `IsRequested` state of UseLog is left alone. A user who had log on and switches away from a point-gamma run gets the log axis back. Switching from PointGamma to White re-enables the box, and `GetYAxisMode` sees `UseLog.EffectiveCheck` again.

The view model probably keeps its own `UseLogAxis` copy of `UseLog.EffectiveCheck`, updated from the checkbox's own notifications. Whether that copy falls back to false while the box is disabled during a point-gamma run still has to be checked. The window's axis is correct regardless, but the series transformation on that side should agree. The view model also assigns `Breakout.IsBoxEnabled` from `NormalizeY` on its own. I do not touch that interplay here, and this window's Breakout rule itself is unchanged.

Concrete cases make the change easy to check. A PointGamma run with UseLog requested and NormalizeY on today yields `AutoBase10RangeAxis(0.00001)`. After the change it yields the zero-rooted gamma axis, and the log box is disabled. A White run with log off yields the zero-rooted luminance axis with the 0.1 to 50000 list both today and afterwards.

Tests should pin down a few things. The mode chosen for each of the five run types, crossed with both checkbox combinations. That only a run-type change crossing into or out of PointGamma calls `SetScale`. That UseLog is disabled only during point-gamma runs. That Breakout is still enabled only for White runs. The header and constructor comments that claim the axis ignores the run type must be rewritten so they no longer state something false.

@@ -1,8 +1,12 @@
 /*
  * Chart window for the luminance of white, gamma, point-gamma and related runs. Four checkboxes
- * are restored from saved state and added to the window. UseLog and NormalizeY together choose the
- * Y axis logic through SetAxisType, which then rescales. The Breakout checkbox is enabled only
- * while the current run type is White. LuminanceVM supplies the chart data.
+ * are restored from saved state and added to the window. The Y axis logic is chosen through
+ * SetAxisType from the run type, UseLog and NormalizeY, and the chart is rescaled after each
+ * choice. Point-gamma runs plot gamma values rather than luminance, so they always get a linear
+ * axis sized for gamma and the UseLog checkbox is disabled while such a run is shown. For every
+ * other run type UseLog and NormalizeY pick between the log and linear luminance axes. The
+ * Breakout checkbox is enabled only while the current run type is White. LuminanceVM supplies
+ * the chart data.
  */
 namespace CalMAN_Workflow
 {
@@ -29,6 +33,23 @@
 
         public CheckBoxProperty ShowTarget { get { return _ShowTarget; } }
         private readonly CheckBoxProperty _ShowTarget = new CheckBoxProperty(CheckBoxTypes.SHOW_TARGETS) { IsRequested = true };
+
+        /// <summary>
+        /// The distinct Y axis configurations this window can show.
+        /// </summary>
+        private enum YAxisMode
+        {
+            Linear,
+            Log,
+            LogNormalized,
+            PointGamma
+        }
+
+        /// <summary>
+        /// The mode last applied by SetAxisType, or null before the first call. Run-type changes
+        /// compare against it so they only rebuild the axis when the mode really changes.
+        /// </summary>
+        private YAxisMode? _AppliedAxisMode;
 
         public LuminanceWindow(ChildWindowBaseVM newContext, DataHistoryReportPageBase parent, ChildWindowSaved restoreData)
             : base(newContext,
@@ -49,23 +70,61 @@
             CheckBoxProps.CheckBoxes.Add(NormalizeY);
             CheckBoxProps.CheckBoxes.Add(UseLog);
             CheckBoxProps.CheckBoxes.Add(ShowTarget);
-            // Run-type changes only toggle Breakout, because the axis logic does not depend on the
-            // run type. NormalizeY and UseLog share one handler because either of them can change
-            // the axis.
+            // Run-type changes update which boxes are available and switch the axis when a
+            // point-gamma run starts or ends. NormalizeY and UseLog share one handler because
+            // either of them can change the axis.
             RunTypeProp.PropertyChanged += RunTypeProp_PropertyChanged;
             NormalizeY.PropertyChanged += AxisTypeUpdated;
             UseLog.PropertyChanged += AxisTypeUpdated;
 
             ChartTitle = Localizer.LOC(ChildWindowTypes.LUMINANCE.ToString());
+            UpdateRunTypeDependentBoxes();
+
+            SetAxisType();
+        }
+
+        void RunTypeProp_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            UpdateRunTypeDependentBoxes();
+
+            // Only rebuild and rescale when the run type moves the axis into or out of the
+            // point-gamma mode; other run-type notifications leave the axis as it is.
+            if (_AppliedAxisMode != GetYAxisMode())
+            {
+                SetAxisType();
+            }
+        }
+
+        private bool IsPointGammaRun
+        {
+            get { return RunTypeProp.CurrentRunType == RunType.PointGamma; }
+        }
+
+        /// <summary>
+        /// Breakout is available only for White runs; the log scale is unavailable for point-gamma
+        /// runs because gamma values are not plotted on a luminance log axis.
+        /// </summary>
+        private void UpdateRunTypeDependentBoxes()
+        {
             Breakout.IsBoxEnabled = RunTypeProp.CurrentRunType == RunType.White;
-
-            SetAxisType();
-            Breakout.IsBoxEnabled = RunTypeProp.CurrentRunType == RunType.White;
-        }
-
-        void RunTypeProp_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            Breakout.IsBoxEnabled = RunTypeProp.CurrentRunType == RunType.White;
+            UseLog.IsBoxEnabled = !IsPointGammaRun;
+        }
+
+        /// <summary>
+        /// Picks the Y axis mode. The run type is checked first, so a point-gamma run never gets a
+        /// log axis even while UseLog is still requested.
+        /// </summary>
+        private YAxisMode GetYAxisMode()
+        {
+            if (IsPointGammaRun)
+            {
+                return YAxisMode.PointGamma;
+            }
+            if (UseLog.EffectiveCheck)
+            {
+                return NormalizeY.EffectiveCheck ? YAxisMode.LogNormalized : YAxisMode.Log;
+            }
+            return YAxisMode.Linear;
         }
 
         /// <summary>
@@ -88,25 +147,28 @@
         private void SetAxisType()
         {
             // The log scale uses a base-10 auto range, built with 0.00001 when Y is normalized and
-            // 0.001 otherwise. The linear scale uses a zero-rooted axis whose step-down list runs
-            // from 0.1 to 50000.
-            if (UseLog.EffectiveCheck)
-            {
-                if (NormalizeY.EffectiveCheck)
-                {
+            // 0.001 otherwise. The linear luminance scale uses a zero-rooted axis whose step-down
+            // list runs from 0.1 to 50000. Point-gamma runs use a zero-rooted axis with a denser
+            // step-down list from 0.5 to 5, where gamma values lie.
+            YAxisMode mode = GetYAxisMode();
+            switch (mode)
+            {
+                case YAxisMode.LogNormalized:
                     AxisProp.YAxisLogic = new AutoBase10RangeAxis(0.00001);
-                }
-                else
-                {
+                    break;
+                case YAxisMode.Log:
                     AxisProp.YAxisLogic = new AutoBase10RangeAxis(0.001);
-                }
-            }
-            else
-            {
-                AxisProp.YAxisLogic = new ZeroRootedAxis(1) { StepDownValues = new double[] { 0.1, 0.5, 1.0, 1.5, 3, 5, 10, 50, 100, 250, 500, 1000, 5000, 10000, 50000 } };
-            }
-            // Rescales right after each change of axis logic, both at construction and on checkbox
-            // changes.
+                    break;
+                case YAxisMode.PointGamma:
+                    AxisProp.YAxisLogic = new ZeroRootedAxis(1) { StepDownValues = new double[] { 0.5, 1.0, 1.5, 2.0, 2.5, 3, 3.5, 4, 5 } };
+                    break;
+                default:
+                    AxisProp.YAxisLogic = new ZeroRootedAxis(1) { StepDownValues = new double[] { 0.1, 0.5, 1.0, 1.5, 3, 5, 10, 50, 100, 250, 500, 1000, 5000, 10000, 50000 } };
+                    break;
+            }
+            _AppliedAxisMode = mode;
+            // Rescales right after each change of axis logic: at construction, on checkbox
+            // changes, and on run-type changes that switch the axis mode.
             SetScale();
         }
 
